The three cost-model switches and the join order limit are stored separately. SetAll therefore passes through states nobody asked for, and a planner reading several switches can act on a mix of old and new values. SetAll also overwrites individually configured switches with no means of getting them back, as the configuration is only read once.

Callers should be able to read all four values as one coherent set and put such a set back later in one step, with a missing set refused. SetAll should take effect at once. Existing members must keep working as they do today, including storing negative limits as 0.

The control keeps its state in four volatile statics: disableJoinOrder, disableJoinSet, disableRowCap and joinOrderMaximumOrders. Volatile gives each one visibility across threads, and that is all it gives. The comment on the fields says as much: the three switches are independent and are not read as one consistent set. SetAll carries the matching admission, that another thread may briefly see a mix of old and new switch values. So the weakness is known and accepted, but the method's own summary says the switches are set at once, and they are not.

There are two separate consequences. The first is the mix. Take all three switches at false and a call to SetAll(true). After the first assignment the state is true, false, false; after the second it is true, true, false; only then is it true, true, true. A planner that looks at the switches in that window sees a combination no caller chose. That is awkward for a comparison run, where the point is to know which decisions the cost model was allowed to take.

The second consequence needs no race at all. Suppose the configuration has JoinOrderEnabled false, JoinSetEnabled and RowCapEnabled true, and a maximum of 6. The static constructor turns that into true, false, false and 6. Someone calls SetAll(true) to run a statement with textual decisions, then SetAll(false) to go back. The state is now false, false, false: the join order decision, switched off in the configuration, has been switched on. Since the constructor runs once per process, nothing re-reads the configured value. The only way to restore correctly is to read each property beforehand and write each one back, which brings the mixed states in again.

Both come from the same cause: there is no object that stands for the whole set. I want one immutable Settings object holding the three switches and the limit, with a single volatile reference to it. Whoever reads the reference once has four values that belong together, and replacing the reference changes all of them in one step. The limit belongs in there too, because a maximum of join orders only means something next to the switch that turns join ordering on or off.

A lock around the four fields is the obvious alternative, but it would have to be taken on the reading side as well. The filter iterator checks DisableRowCap while it decides whether to offer a cap, and the present fields are deliberately readable without a lock. Packing the switches into bits of an int would also give a lock-free set, but the limit would then need a share of the same word, and its range would shrink or the word would have to grow to 64 bits. An immutable object avoids that and is readable in a debugger.

Moving from four fields to one reference creates a hazard that does not exist today. At present two threads can set DisableJoinOrder and DisableRowCap at the same moment and both writes survive, since they go to different fields. If each setter simply built a new Settings from the current one and stored it, one of the two changes could vanish. So the individual setters need a compare-and-swap loop: read the reference, build the changed copy, store it only if the reference is still the one I read, and otherwise start over from the newer one.

I put that loop in one private helper, Update, which takes a function from the current set to the next. The function may run more than once under contention, so it must do nothing but build a value; every use here only calls With on the set it is given. Passing a volatile field by ref to Interlocked.CompareExchange is fine, because that operation already has the ordering that volatile asks for. If the same reference is swapped out and back between the read and the exchange, the exchange succeeds, and rightly so, since an immutable object found again still holds the values the copy was built from.

SetAll goes through the same helper rather than storing a fresh object blindly. It has to carry the current limit along, and a concurrent change of JoinOrderMaximumOrders must not be undone by it. With the example above, SetAll(true) takes true, false, false, 6 to true, true, true, 6 in one exchange, and no reader can find anything in between.

For callers I add a CurrentSettings property with a getter and a setter. In the same example, a caller keeps CurrentSettings, calls SetAll(true), does its work and assigns the kept object back: the state is again true, false, false and 6, as configured. The setter is a plain volatile write, because it replaces everything and has nothing to merge. If an Update is in flight at that moment, its exchange fails and it reapplies its one change on top of the newly assigned set. Assigning null has to throw, since every property read dereferences the set, and a stored null would surface later in some planner instead of at the faulty caller.

One limit remains and I would rather document it than hide it. Keeping a set and putting it back later is two operations. A change another thread makes in the meantime is overwritten when the kept set returns. That is what putting back a whole set means, and the switches are process-wide anyway, so overlapping experiments have to be coordinated by whoever runs them.

The clamp now exists twice, once in the static constructor and once in the JoinOrderMaximumOrders setter. With a public constructor on Settings there would be a third way in, so the clamp moves into that constructor and covers all of them. A configured or assigned -3 gives 0 under the present lines and still gives 0 under the new ones, and a Settings built directly with -3 holds 0 as well. The comments that explain the clamp move with it, and those that excuse the mixed reads go, because they stop being true.

The existing properties keep their names, types and meaning; only their bodies change, so the filter iterator's check of DisableRowCap compiles and answers as before. The cost of a read goes from one volatile load to a volatile load and a field access, which does not matter next to planning a query. A setter now allocates a small object, which is equally harmless for something changed by hand or by a test. The counters are not part of this: they are independent totals, and the join iterator's calls that raise them are unaffected.

I keep Settings nested in the control instead of giving it a file of its own. It has no purpose apart from these switches, and the nested name avoids a generic type name at namespace level. It is a plain sealed class with get-only properties rather than a record, so that the clamp cannot be bypassed through a with-expression. The copy method With is internal, since outside code can already build any set it likes through the constructor.

Tests should pin four things. Keeping CurrentSettings with mixed switches, calling SetAll(true) and assigning the kept set back must give the original four values. While one thread alternates SetAll(true) and SetAll(false), another that reads CurrentSettings must always find three equal switches. Two threads setting different switches concurrently must both find their value afterwards, which guards the retry loop. Finally, -3 must become 0 through both the property and the constructor, and null must be refused with the earlier set still in place. As the state is process-wide, such tests should not run in parallel with others that touch the switches, and each should put back the set it found.

@@ -7,22 +7,19 @@
 /// Process-wide switches for the three cost-model decisions, plus the global counters for the cost-model counter bank.
 /// </summary>
 /// <remarks>
-/// The runtime configuration is read once when the type is initialized; any runtime change goes through these public properties.
+/// The runtime configuration is read once when the type is initialized; any runtime change goes through the public members.
+/// The switches and the join order limit form one set that is always replaced as a whole. Code that needs
+/// more than one of the values should read <see cref="CurrentSettings"/> once and use that object.
 /// </remarks>
 public static class CostModelControl
 {
     #region Fields
-    // Switches that disable a cost decision: disabled = keep the textual decision.
-    private static volatile bool disableJoinOrder;
-    /// <summary>
-    /// Each switch is volatile so a change made through a property on one thread is seen by
-    /// planners on other threads without a lock; the three switches are independent and are not
-    /// read as one consistent set.
-    /// </summary>
-    private static volatile bool disableJoinSet;
-    private static volatile bool disableRowCap;
-    // Maximum number of join orders; never below 0.
-    private static volatile int joinOrderMaximumOrders;
+    /// <summary>
+    /// The three switches and the join order limit as one immutable object; never null. The
+    /// reference is volatile so a change made on one thread is seen by planners on other threads
+    /// without a lock, and whoever reads it once holds values that belong together.
+    /// </summary>
+    private static volatile Settings settings;
 
     /// <summary>
     /// Counters are only touched through Interlocked, so increments from concurrent planners are
@@ -44,15 +41,12 @@
     {
         var value = Draritix.Basics.RuntimeSettings.Current.Sql.V1.CostModel;
 
-        // The 'disable' switch is the exact opposite of the 'enabled' switch.
-        disableJoinOrder = !value.JoinOrderEnabled;
-        disableJoinSet = !value.JoinSetEnabled;
-        disableRowCap = !value.RowCapEnabled;
-
-        // A negative configured maximum is clamped, so -3 is stored as 0 and readers never see a
-        // negative limit.
-        joinOrderMaximumOrders = Math.Max(0
-                                        , value.JoinOrderMaximumOrders);
+        // The 'disable' switch is the exact opposite of the 'enabled' switch. A negative configured
+        // maximum is clamped by the Settings constructor.
+        settings = new Settings(!value.JoinOrderEnabled
+                              , !value.JoinSetEnabled
+                              , !value.RowCapEnabled
+                              , value.JoinOrderMaximumOrders);
     }
 
     /// <summary>
@@ -60,10 +54,10 @@
     /// </summary>
     public static int JoinOrderMaximumOrders
     {
-        get => joinOrderMaximumOrders;
-        // The same clamp as at start-up applies, so the stored value stays at or above 0 whatever
-        // the caller passes.
-        set => joinOrderMaximumOrders = Math.Max(0, value);
+        get => settings.JoinOrderMaximumOrders;
+        // The Settings constructor applies the same clamp as at start-up, so the stored value stays
+        // at or above 0 whatever the caller passes.
+        set => Update(current => current.With(joinOrderMaximumOrders: value));
     }
 
     /// <summary>
@@ -71,8 +65,8 @@
     /// </summary>
     public static bool DisableJoinOrder
     {
-        get => disableJoinOrder;
-        set => disableJoinOrder = value;
+        get => settings.DisableJoinOrder;
+        set => Update(current => current.With(disableJoinOrder: value));
     }
 
     /// <summary>
@@ -80,8 +74,8 @@
     /// </summary>
     public static bool DisableJoinSet
     {
-        get => disableJoinSet;
-        set => disableJoinSet = value;
+        get => settings.DisableJoinSet;
+        set => Update(current => current.With(disableJoinSet: value));
     }
 
     /// <summary>
@@ -89,8 +83,8 @@
     /// </summary>
     public static bool DisableRowCap
     {
-        get => disableRowCap;
-        set => disableRowCap = value;
+        get => settings.DisableRowCap;
+        set => Update(current => current.With(disableRowCap: value));
     }
 
     /// <summary>
@@ -99,11 +93,26 @@
     /// <param name="disabled">TRUE when the cost-model decisions are disabled, that is they keep the textual decision.</param>
     public static void SetAll(bool disabled)
     {
-        // The three writes are separate, so another thread may briefly see a mix of old and new
-        // switch values.
-        disableJoinOrder = disabled;
-        disableJoinSet = disabled;
-        disableRowCap = disabled;
+        // One replacement for all three switches, so no thread sees a mix of old and new values.
+        // The join order limit is carried over.
+        Update(current => current.With(disableJoinOrder: disabled
+                                     , disableJoinSet: disabled
+                                     , disableRowCap: disabled));
+    }
+
+    /// <summary>
+    /// The switches and the join order limit as one consistent set. Keep the returned object and
+    /// assign it again to go back to exactly these values, for example after <see cref="SetAll"/>.
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces all values in one step. Changes that other threads made since the
+    /// assigned set was read are overwritten.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned set is null.</exception>
+    public static Settings CurrentSettings
+    {
+        get => settings;
+        set => settings = value ?? throw new ArgumentNullException(nameof(value));
     }
 
     /// <summary>
@@ -180,6 +189,26 @@
                            , 0);
     }
 
+    /// <summary>
+    /// Replaces the current set by a changed copy. When another thread replaces the set in the
+    /// meantime, the change is applied again to the newer set, so concurrent changes to different
+    /// values are never lost.
+    /// </summary>
+    /// <param name="change">Builds the new set from the current one; may be called more than once.</param>
+    private static void Update(Func<Settings, Settings> change)
+    {
+        while (true)
+        {
+            var before = settings;
+            var found = Interlocked.CompareExchange(ref settings
+                                                  , change(before)
+                                                  , before);
+
+            if (object.ReferenceEquals(found, before))
+                return;
+        }
+    }
+
     #region Internal counter increments
     /// <summary>
     /// Internal so that only the planner counts decisions; outside code can read and reset the
@@ -215,4 +244,67 @@
         Interlocked.Increment(ref rowCapsDroppedAtLeaf);
     }
     #endregion
+
+    #region Settings
+    /// <summary>
+    /// One immutable set of the cost-model switches and the join order limit.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>
+        /// Creates a set; it takes effect once it is assigned to <see cref="CurrentSettings"/>.
+        /// </summary>
+        /// <param name="disableJoinOrder">TRUE to keep the textual join order.</param>
+        /// <param name="disableJoinSet">TRUE to keep the textual join set assignment.</param>
+        /// <param name="disableRowCap">TRUE when the cost model does not take the row cap decision.</param>
+        /// <param name="joinOrderMaximumOrders">Maximum number of join orders; negative values are stored as 0.</param>
+        public Settings(bool disableJoinOrder
+                      , bool disableJoinSet
+                      , bool disableRowCap
+                      , int joinOrderMaximumOrders)
+        {
+            this.DisableJoinOrder = disableJoinOrder;
+            this.DisableJoinSet = disableJoinSet;
+            this.DisableRowCap = disableRowCap;
+
+            // The only clamp: every set passes through here, so -3 becomes 0 and readers never see
+            // a negative limit.
+            this.JoinOrderMaximumOrders = Math.Max(0, joinOrderMaximumOrders);
+        }
+
+        /// <summary>
+        /// When TRUE, the optimiser keeps the textual join order.
+        /// </summary>
+        public bool DisableJoinOrder { get; }
+
+        /// <summary>
+        /// When TRUE, the join set decision keeps the textual assignment.
+        /// </summary>
+        public bool DisableJoinSet { get; }
+
+        /// <summary>
+        /// When TRUE, the row cap decision is not taken by the cost model.
+        /// </summary>
+        public bool DisableRowCap { get; }
+
+        /// <summary>
+        /// Maximum number of join orders; never below 0.
+        /// </summary>
+        public int JoinOrderMaximumOrders { get; }
+
+        /// <summary>
+        /// Returns a copy in which only the given values differ; null keeps the present value.
+        /// </summary>
+        internal Settings With(bool? disableJoinOrder = null
+                             , bool? disableJoinSet = null
+                             , bool? disableRowCap = null
+                             , int? joinOrderMaximumOrders = null)
+        {
+            return new Settings(disableJoinOrder ?? this.DisableJoinOrder
+                              , disableJoinSet ?? this.DisableJoinSet
+                              , disableRowCap ?? this.DisableRowCap
+                              , joinOrderMaximumOrders ?? this.JoinOrderMaximumOrders);
+        }
+    }
+    #endregion
 }
